The slideshow always holds each picture for ten seconds, so a page that wants a quicker or slower rotation cannot have one. Let the hosting page set how long each image stays, in markup or code, with changes applying to a live control. Pages that set nothing must keep ten seconds.

AttachEventHandlers assigns TimeSpan.FromSeconds(10) to the timer's Interval, and that literal is the only source of the value there. A page hosting the control has no say in it: a small promotional tile and a full-width banner both wait ten seconds after the show storyboard ends. The pace is a presentation choice, so it belongs with whoever places the control.

I add a dependency property, DisplayDuration, because DefaultSource is already exposed that way, with a static changed callback that pushes the new value into the control. A constructor argument would not suit a control created from markup, and a plain CLR property could not be bound or styled. The metadata default is TimeSpan.FromSeconds(10), so a page that sets nothing gets the present timing.

Two assignments to the timer are needed. The changed callback does not run for a value left at its default, so AttachEventHandlers still has to set Interval, now from DisplayDuration. The callback covers a value changed after the handlers are attached, which would otherwise be ignored until the next attach. With nothing set, Interval is ten seconds before and after. With DisplayDuration at four seconds, the present line has no way to accept the value and gives ten, while the new one gives four. If the value then becomes six seconds on a live control, the callback sets Interval to six at once; a countdown already under way probably begins again with the new length, which I find acceptable.

I add no range check. A negative duration goes straight to the timer, which should reject it at the assignment, and zero just means moving on as soon as the timer can fire. The opening comment states ten seconds as fixed, so it has to call that the default. A test should pin down the ten-second default, a value set before attaching, and a value changed afterwards reaching the timer.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a collection of image URIs using two stacked Image elements, showing each new
- * picture only after it has loaded and then waiting ten seconds before loading the next.
+ * picture only after it has loaded and then waiting for DisplayDuration (ten seconds by default)
+ * before loading the next.
  * ShowNextImage loads the next URI into whichever Image is hidden. That Image's ImageOpened
  * handler plays its show storyboard, the storyboard's Completed handler restarts the timer, and
  * the timer's tick calls ShowNextImage again. While handlers are attached, any change to the
@@ -44,6 +45,21 @@
             this.DefaultImage.Source = this.DefaultSource;
         }
 
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(ImageSlideshow),
+                                                                                                        new PropertyMetadata(TimeSpan.FromSeconds(10), DisplayDurationChanged));
+
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+
+        private static void DisplayDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slideShow = (ImageSlideshow)d;
+            slideShow._timer.Interval = slideShow.DisplayDuration;
+        }
+
         /// <summary>
         /// Registered under the name "Source" so that it matches the CLR property below rather than
         /// the field name.
@@ -79,7 +95,7 @@
         {
             // Each image stays on screen for this interval, counted from the end of its show
             // storyboard.
-            this._timer.Interval = TimeSpan.FromSeconds(10);
+            this._timer.Interval = this.DisplayDuration;
             this._timer.Tick += this.TimerOnTick;
             this._handlersAttached = true;
             if (this.Source != null)
